The form's "Internet" line is set once, when the form is built, and never changes after that. The background internet check runs only once, and its result is thrown away: the handler that receives it only writes a log line. So if the network comes up or drops while the form is open, the form keeps showing the old state. The internet status should be checked again at regular intervals while the form is open, and the label should follow the latest result. Reloading the form must not leave extra check loops running, and closing it must stop the checks cleanly.

Right now `InitializeComponent` starts `m_CheckInternetThread` and then runs its own synchronous `TestInternet()`. It writes "Connected" or "Not Connected" into `objParent.lbl_internet` from that one synchronous result. The thread calls `InternetCheckConnection` once and marshals the boolean to `UpdateCheckInternetUI`. That method has two branches, and both only log "need wired Network connection" when `m_EthernetAdapter` is not null. The thread's answer never reaches the screen, and nothing ever checks again. Whatever the form showed at construction is what it shows until it closes.

The thread and the delegate are already in place, so the natural fix is to make the thread loop and have `UpdateCheckInternetUI` write the label. I don't want a new timer or a new thread type. A forms timer would be the other obvious choice, but `InternetCheckConnection` with `FLAG_ICC_FORCE_CONNECTION` can block for a while. Running it on the UI thread would freeze the form, and that is presumably why it was pushed onto a below-normal-priority thread to begin with. So the loop stays on that thread and sleeps between checks. The interval goes in a private constant, `CHECK_INTERVAL_MS`, set to 10000 milliseconds. That keeps the status fresh without hammering the network on a small device.

Once the thread runs for a long time, how it stops starts to matter. The closing handler currently calls `Abort()` and then `Join()` from the UI thread. Meanwhile the worker uses `Invoke`, which blocks until the UI thread runs the delegate. With a one-shot check the overlap window was tiny. With a loop that invokes every ten seconds, a close that lands while the worker waits in `Invoke` becomes a real chance of the two threads waiting on each other. So the worker will post its result with `BeginInvoke` instead. It never waits on the UI thread, and `Join` from the UI thread can only wait for the worker's own work to end. The existing comment on `CheckInternet` says Invoke blocks until the update has run, and that comment has to change to describe the posting.

I also add a `volatile bool m_StopChecking`. The loop condition reads it, the worker reads it again between the check and the post, and `UpdateCheckInternetUI` reads it first. That last check matters because a result posted just before close can still be sitting in the message queue after the thread is gone. Without the flag, the handler could write to a form that is shutting down. With the flag, a late message simply returns. `Abort()` stays, because the worker may be asleep for up to the full interval or stuck inside the native call. The flag alone would make close wait up to ten seconds, while the abort ends a sleep at once.

The start and stop sequences now appear in three places: construction, `NetworkInfo_Load`, and `NetworkInfo_Closing`. I pull them into `StartCheckThread` and `StopCheckThread`. This matters most for the load handler. Today it just overwrites `m_CheckInternetThread` with a new thread, which was harmless when the old thread finished after one check. With a loop, the old thread would keep running, unreferenced, forever. `StartCheckThread` therefore calls `StopCheckThread` first, then clears the flag and starts a fresh thread. Only one loop ever exists. `StopCheckThread` sets the flag, aborts, joins and nulls the field, exactly as the closing handler did. The closing handler now calls it and then still disposes `m_g`.

The worker's exception handling needs some thought. Today one try/catch wraps the single check, and any exception, including the abort, is logged as "Exception in CheckInternet". With a loop, a single failure, such as the native call throwing or `BeginInvoke` failing because the window handle isn't ready, must not end the checking for the rest of the form's life. So each iteration gets its own inner try/catch that logs with the same message and carries on to the sleep. `ThreadAbortException` is caught and rethrown in that inner block so it doesn't count as an ordinary failure. It reaches the outer catch and gets logged as before, and the loop ends.

`UpdateCheckInternetUI` has one more choice to make: when should it write the label? `InitializeComponent` only sets `lbl_internet` inside the wireless branch or the ethernet branch, so with no adapter at all the label is never touched. I keep that rule. The handler returns without writing when both `m_WirelessAdapter` and `m_EthernetAdapter` are null. The old handler logged the same text in both branches whenever the ethernet adapter existed. I fold that into one unconditional-on-`b` check, so the log output per callback stays the same. Then it compares the wanted text with the label's current text, and only on a difference does it log "Internet status changed to ..." and set the text. This keeps the log from filling with a status line every ten seconds and avoids needless repaints.

Now the ordering at construction. The constructor runs on the UI thread, and `InitializeComponent` starts the thread before the synchronous test and the label writes. Since the worker only posts its result, the posted message can't be handled until the UI thread returns to its message loop, which is after the constructor finishes. So the synchronous result shows first, and the background result, when it differs, replaces it. That order is what I want. The thread also posts to `objParent` before `CreateGraphics()` runs in the constructor. The form probably already has a handle by then, since it is a created `WifiForm`, but if not, the inner catch now logs that failure and the next iteration tries again.

Here is a concrete case. The device starts with Wi-Fi associated but no route out. `TestInternet()` returns false, so `lbl_internet` reads "Not Connected". Under the present lines, the thread's single check finds the link up a moment later, `UpdateCheckInternetUI(true)` logs "need wired Network connection" if there is an ethernet adapter, and the label keeps saying "Not Connected" until the form is reopened. Under the new lines, the first check that returns true posts `true`. The handler sees that "Connected" differs from "Not Connected", logs "Internet status changed to Connected", and updates the label. Every ten seconds after that the check runs again, and as long as the answer stays true the label is not written and no status change is logged.

The other direction works the same way. The form shows "Connected" and the cable or access point is then lost. Today the label stays "Connected" indefinitely. With the loop, the next check within at most one interval, plus however long the forced connection attempt takes to fail, posts `false`, and the label changes to "Not Connected". If the user closes the form during the sleep, `StopCheckThread` sets the flag and aborts the sleep. `Join` returns almost at once, and any result still queued is dropped by the flag check in the handler.

A few edge cases remain. If `Abort` lands while the worker is inside `InternetCheckConnection`, the abort probably takes effect only when the native call returns. So `Join` can still wait for one check to finish. That wait is bounded by the native call's own timeout and no longer by a wait on the UI thread. If `NetworkInfo_Load` fires during the first check, `StopCheckThread` ends the constructor's thread before a new one starts. A stale result that the old thread posted just before that could land after the flag is cleared again. It only ever writes a connectivity status that was true moments earlier, and the next check corrects it.

For tests, the points to pin down are these. The label ends up matching the latest check result in both directions. Repeated identical results leave the text unchanged and produce no new status-change log line. With no adapter present, `lbl_internet` is never written. Calling the load handler twice leaves exactly one live check thread. Closing the form returns promptly even when it happens right after a check has posted its result. And a check that throws is logged and followed by another check, not by silence.

Outside this class nothing changes. No public member is added or renamed, every handler keeps its signature, and the paint, key, click and lost-focus handlers behave as before. The network still sees the same request as before, only repeated at the chosen interval.

@@ -37,6 +37,15 @@
         private WifiForm objParent;
         private string ADAPTER_NAME = Constants.ADAPTER_NAME;
         private string WIRED_ADAPTER_NAME = Constants.WIRED_ADAPTER_NAME;
+        /// <summary>
+        /// Milliseconds the check thread waits between two internet checks.
+        /// </summary>
+        private const int CHECK_INTERVAL_MS = 10000;
+        /// <summary>
+        /// Set when the check thread should stop; read by the thread before each check and before
+        /// posting a result, and by UpdateCheckInternetUI before touching the form.
+        /// </summary>
+        private volatile bool m_StopChecking;
 
         #endregion
 
@@ -101,15 +110,14 @@
         /// Finds the adapters, starts the check thread, then fills the labels, using one
         /// synchronous internet test. A wireless adapter with a valid address returns early.
         /// Otherwise the wired adapter's values overwrite the same labels, with Ethernet as the
-        /// connection name, and lbl_con_stat shows whether it has an address.
+        /// connection name, and lbl_con_stat shows whether it has an address. The check thread
+        /// keeps re-testing the connection afterwards and updates lbl_internet when it changes.
         /// </summary>
         private void InitializeComponent()
         {
             this.GetAdpaters();
 
-            m_CheckInternetThread = new Thread(new ThreadStart(CheckInternet));
-            m_CheckInternetThread.Priority = ThreadPriority.BelowNormal;
-            m_CheckInternetThread.Start();
+            StartCheckThread();
 
             bool bConnected = TestInternet();
             if (m_WirelessAdapter != null && m_WirelessAdapter.CurrentIpAddress.ToString() == "0.0.0.0")
@@ -179,53 +187,97 @@
 
         #endregion Designer generated code
         /// <summary>
-        /// Repeats the adapter lookup and starts a new check thread, replacing the reference to any
-        /// earlier one.
-        /// </summary>
-        private void NetworkInfo_Load(object sender, EventArgs e)
-        {
-            this.GetAdpaters();
-
+        /// Stops any running check thread, then starts a new one so that only one check loop runs.
+        /// </summary>
+        private void StartCheckThread()
+        {
+            StopCheckThread();
+            m_StopChecking = false;
             m_CheckInternetThread = new Thread(new ThreadStart(CheckInternet));
             m_CheckInternetThread.Priority = ThreadPriority.BelowNormal;
             m_CheckInternetThread.Start();
         }
-        /// <summary>
-        /// Runs on the UI thread through Invoke; both branches only log.
+
+        /// <summary>
+        /// Sets the stop flag, aborts the check thread (ending its sleep) and waits for it to end.
+        /// The thread never waits on the UI thread, so the Join cannot hang on it.
+        /// </summary>
+        private void StopCheckThread()
+        {
+            m_StopChecking = true;
+            if (m_CheckInternetThread != null)
+            {
+                m_CheckInternetThread.Abort();
+                m_CheckInternetThread.Join();
+                m_CheckInternetThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the adapter lookup and restarts the check thread, stopping any earlier one.
+        /// </summary>
+        private void NetworkInfo_Load(object sender, EventArgs e)
+        {
+            this.GetAdpaters();
+            StartCheckThread();
+        }
+        /// <summary>
+        /// Runs on the UI thread through BeginInvoke. Sets lbl_internet from the latest check when
+        /// an adapter was found, logging only when the status changes. Results that arrive after
+        /// the checks were stopped are ignored.
         /// </summary>
         private void UpdateCheckInternetUI(bool b)
         {
-            if (b)
-            {
-                if (m_EthernetAdapter != null)
-                {
-                    Utility.Log("need wired Network connection");
-                }
-            }
-            else
-            {
-                if (m_EthernetAdapter != null)
-                {
-                    Utility.Log("need wired Network connection");
-                }
-            }
-        }
-        /// <summary>
-        /// Runs on m_CheckInternetThread, and Invoke blocks until the UI thread has run the update.
-        /// Any exception, including the abort from the Closing handler, is logged.
+            if (m_StopChecking)
+            {
+                return;
+            }
+            if (m_EthernetAdapter != null)
+            {
+                Utility.Log("need wired Network connection");
+            }
+            if (m_WirelessAdapter == null && m_EthernetAdapter == null)
+            {
+                return;
+            }
+
+            string status = b ? "Connected" : "Not Connected";
+            if (objParent.lbl_internet.Text != status)
+            {
+                Utility.Log("Internet status changed to " + status);
+                objParent.lbl_internet.Text = status;
+            }
+        }
+        /// <summary>
+        /// Runs on m_CheckInternetThread, checking the connection every CHECK_INTERVAL_MS until
+        /// stopped. Each result is posted to the UI thread with BeginInvoke, so the thread never
+        /// waits on it. A failed check is logged and the next one still runs; the abort from
+        /// StopCheckThread ends the loop and is logged.
         /// </summary>
         private void CheckInternet()
         {
             try
             {
-                if (NativeMethods.InternetCheckConnection("http://www.yahoo.com", 
-                    NativeMethods.FLAG_ICC_FORCE_CONNECTION, 0))
-                {
-                    objParent.Invoke(new MyDelegate(UpdateCheckInternetUI), true);
-                }
-                else
-                {
-                    objParent.Invoke(new MyDelegate(UpdateCheckInternetUI), false);
+                while (!m_StopChecking)
+                {
+                    try
+                    {
+                        bool connected = NativeMethods.InternetCheckConnection("http://www.yahoo.com",
+                            NativeMethods.FLAG_ICC_FORCE_CONNECTION, 0);
+                        if (!m_StopChecking)
+                        {
+                            objParent.BeginInvoke(new MyDelegate(UpdateCheckInternetUI), new object[] { connected });
+                        }
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        Utility.Log("Exception in CheckInternet " + ex.ToString());
+                    }
+                    Thread.Sleep(CHECK_INTERVAL_MS);
                 }
             }
             catch (Exception ex)
@@ -320,17 +372,12 @@
         }
 
         /// <summary>
-        /// Abort followed by Join waits for the check thread to end before the graphics object is
-        /// disposed.
+        /// StopCheckThread waits for the check thread to end before the graphics object is
+        /// disposed; results still queued for the UI thread are then ignored.
         /// </summary>
         private void NetworkInfo_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (m_CheckInternetThread != null)
-            {
-                m_CheckInternetThread.Abort();
-                m_CheckInternetThread.Join();
-                m_CheckInternetThread = null;
-            }
+            StopCheckThread();
             if (m_g != null)
             {
                 m_g.Dispose();
